A battle slot gives no sign that its unit is close to dying: only the gauge and the number move, so a player watching several slots can easily miss the one that needs help. A living unit at low HP should stand out. Its face should pulse towards a warning colour and its HP number should change colour, both returning to normal once it is healed. The threshold, colours and pulse speed should be adjustable per slot, with a way to turn the warning off. A dead unit keeps its grey face without a warning, and a slot given a different unit must not inherit the previous one's grey.

UpdateHp is where the slot learns about HP. It divides CurrentHp by MaxHP, hands the result to hpGauge.GaugeValue, writes CurrentHpInt into txtHp and commits the text. Nothing there treats a nearly dead unit differently from a healthy one. The only condition the slot expresses through colour is death, when HandleUnitDead paints sprFace mid grey. Between full health and death the player has to read a gauge length or a number, which is slow when slots sit side by side.

The ratio I need already exists, but only as an expression inside the gauge assignment. If I keep it in a local, the gauge and the warning are driven by the same value, so they cannot disagree. I compare with at-or-below, so a unit sitting exactly on the threshold counts as in danger. The default threshold is 0.3, high enough to leave time to react and low enough that the warning does not become the normal look of a fight.

Take a unit with MaxHP 200 whose CurrentHp falls to 50, assuming HP is a floating-point value, as the gauge division suggests. Today the gauge gets 0.25, the text reads the integer HP, and the colours stay as they are. With the warning, the gauge still gets 0.25 and the text is the same, but 0.25 is below 0.3, so the number takes lowHpTextColor and the face begins to pulse. If the unit is healed to 150, the ratio is 0.75 and both colours go back to normal.

The face needs a colour to return to. Hard-coding white would be wrong for any slot whose sprite or number was tinted in the scene, and the number in particular may well have its own colour. So Awake remembers the colours that sprFace and txtHp have at that moment. Awake already has to run before a unit is assigned, because it sets IsVisible to false and would otherwise hide a slot that had just been filled. Reading the colours there therefore adds no new ordering demand. It does mean both references must be wired up by then, which is probably the case for inspector fields like these.

Death and low HP compete for the same sprite, so I need an explicit order. A handler that only writes grey is not enough once something else also writes the face, because an HP change arriving after death would paint over it. I keep a flag for the dead unit and let one method choose the face colour: grey when dead, pulsing when low, otherwise the remembered colour. The order in which the HP and death events arrive then stops mattering, which is useful because I still have to check which one BattleUnit raises first.

When a unit dies, the warning ends as well. The face turns the same 0.5 grey as today, and the number returns to its normal colour, so a dead slot does not keep calling for attention. For a unit that dies without ever passing through low HP, the number keeps the colour it already had, and the visible result matches the present one.

The tint also has to follow the unit when the slot is reused. The TargetUnit setter moves the event subscriptions, but neither the assignment nor UpdateHp puts the face colour back. If the unit in a slot dies and another with 200 of 200 HP is assigned, the newcomer today appears with the grey of the dead one. Once the face carries two meanings, that leftover is worse, so assigning a different unit clears the dead flag and the refresh that follows paints the face from scratch.

I clear the dead flag only when the assigned unit differs from the current one. Assigning the same dead unit again leaves it grey today, and I want that to hold. The low-HP flag can be dropped on every assignment, since the next HP refresh works it out again; the only consequence is that the pulse starts over. One limit remains: a unit that already died elsewhere and is then assigned to a fresh slot raises no death event there, so at zero HP it shows the warning rather than grey. BattleUnit may offer a way to ask whether it is dead, but that has to be checked, so I do not lean on it.

A steady tint would need no per-frame work and was my first thought. I prefer a pulse because movement draws the eye better than a static shade, especially on a face sprite that may already contain reds. The cost is an Update method that returns immediately unless the low-HP flag is set. It only recolours the face; the number holds a steady warning colour, so the text mesh is not committed every frame. Update never touches TargetUnit either, so a unit that disappears between events cannot trip it.

The pulse is measured from the moment the unit enters the low state, not from the global clock alone. It therefore always begins at the normal colour and swings towards the warning colour. Further hits while the unit is already low must not restart it, or rapid damage would hold the face near its normal colour exactly when the warning matters most. With a pulse time of 0.5 and a white face, a quarter of a second in gives a blend of 0.5, which is (1, 0.7, 0.7) against a warning colour of (1, 0.4, 0.4); at half a second the face reaches the full warning colour and then swings back.

The settings are public fields, like the sprite references beside them, so they can be tuned in the inspector for each slot. Zero or less for the threshold switches the warning off entirely. That needs its own test, because with a plain at-or-below comparison a threshold of zero would still trigger at zero HP. Zero or less for the pulse time means a steady warning colour, which also avoids dividing by zero. A threshold changed during play takes effect at the next HP refresh, which seems enough for a tuning value.

The commit of the text moves along with the number's colour. The text and its colour are both set before a single Commit, so an HP change still costs one commit, and the death path commits as well because it may change the colour. UpdateHp keeps its signature and still ignores its argument, so the comment about passing null stays true. I also extend the comment at the top of the class, since it describes what the slot shows.

A test should pin down the transitions more than the shades. A unit at exactly 0.3 warns and one at 0.31 does not; healing restores the remembered colours of both face and number; death from the low state gives a grey face and a normal number, and a later HP event does not undo the grey. A different healthy unit assigned after a death gets the normal face, while the same dead unit assigned again stays grey. With the threshold at zero, a unit at zero HP shows no warning, and with the pulse time at zero the face goes straight to the warning colour.

@@ -3,6 +3,9 @@
  * Setting TargetUnit moves the HP-change and death subscriptions to the new unit, fills the
  * display and shows the slot; setting it to null hides the slot. UnitIndex should be set before
  * TargetUnit, since UpdateInfo uses it as the face sprite and IsVisible uses it for placement.
+ *
+ * The face and the HP number also show the unit's condition: a living unit at or below
+ * lowHpRatio gets a pulsing face and a coloured number, and a dead unit gets a grey face.
  */
 using UnityEngine;
 
@@ -15,16 +18,48 @@
     public tk2dHpGaugeController hpGauge;
     public tk2dTextMesh txtHp;
 
+    /// <summary>
+    /// HP ratio at or below which a living unit is shown as in danger. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float lowHpRatio = 0.3f;
+    public Color lowHpFaceColor = new Color(1f, 0.4f, 0.4f, 1f);
+    public Color lowHpTextColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+    /// <summary>
+    /// Seconds the face takes to go from its normal colour to the warning colour. Zero or less
+    /// keeps the warning colour steady.
+    /// </summary>
+    public float lowHpPulseTime = 0.5f;
+
     protected BattleUnit targetUnit;
     protected int unitIndex = -1;
 
+    protected Color normalFaceColor;
+    protected Color normalTextColor;
+    protected bool isUnitDead = false;
+    protected bool isLowHp = false;
+    protected float lowHpStartTime;
+
     void Awake()
     {
+        normalFaceColor = sprFace.color;
+        normalTextColor = txtHp.color;
+
         IsVisible = false;
     }
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        // Only the low HP warning is animated.
+        if (isLowHp)
+        {
+            UpdateFaceColor();
+        }
     }
 
     /// <summary>
@@ -61,6 +96,13 @@
                 targetUnit.OnChangedHp -= UpdateHp;
                 targetUnit.OnBeganDead -= HandleUnitDead;
             }
+
+            // The same dead unit assigned again stays grey; a different one starts afresh.
+            if (value != targetUnit)
+            {
+                isUnitDead = false;
+            }
+            isLowHp = false;
 
             targetUnit = value;
 
@@ -103,14 +145,57 @@
     /// </summary>
     protected void UpdateHp(BattleUnit u)
     {
-        hpGauge.GaugeValue = TargetUnit.CurrentHp / TargetUnit.MaxHP;
+        float hpRatio = TargetUnit.CurrentHp / TargetUnit.MaxHP;
+
+        hpGauge.GaugeValue = hpRatio;
         txtHp.text = string.Format("{0}", TargetUnit.CurrentHpInt);
+        SetLowHp(!isUnitDead && lowHpRatio > 0f && hpRatio <= lowHpRatio);
+    }
+
+    protected void HandleUnitDead(BattleUnit u)
+    {
+        isUnitDead = true;
+        SetLowHp(false);
+    }
+
+    /// <summary>
+    /// Switches the warning on or off, and commits txtHp together with any pending text.
+    /// </summary>
+    protected void SetLowHp(bool lowHp)
+    {
+        // Further hits while already low must not restart the pulse.
+        if (lowHp && !isLowHp)
+        {
+            lowHpStartTime = Time.time;
+        }
+
+        isLowHp = lowHp;
+
+        txtHp.color = isLowHp ? lowHpTextColor : normalTextColor;
         txtHp.Commit();
-    }
-
-    protected void HandleUnitDead(BattleUnit u)
-    {
-        sprFace.color = new Color(0.5f,0.5f,0.5f,1f);
+
+        UpdateFaceColor();
+    }
+
+    protected void UpdateFaceColor()
+    {
+        if (isUnitDead)
+        {
+            sprFace.color = new Color(0.5f,0.5f,0.5f,1f);
+        }
+        else if (isLowHp)
+        {
+            float blend = 1f;
+            if (lowHpPulseTime > 0f)
+            {
+                blend = Mathf.PingPong((Time.time - lowHpStartTime) / lowHpPulseTime, 1f);
+            }
+            sprFace.color = Color.Lerp(normalFaceColor, lowHpFaceColor, blend);
+        }
+        else
+        {
+            sprFace.color = normalFaceColor;
+        }
     }
 
     bool isVisible = true;
